Images bound through this converter are always decoded at their full resolution, even when the view only shows a small thumbnail. A list of large photos therefore holds far more pixel data in memory than the screen ever uses. A binding should be able to state, through ConverterParameter, the largest pixel width it needs, as a number or as text such as 96. Wider local and remote images should then come back at that width with their proportions kept. Narrower images must not be enlarged. Without a usable positive whole number, images stay at full size as today.

Convert hands only the uri to LoadRemoteImage or LoadLocalImage, so nothing a binding says about size can reach the place where the bitmap is built. Both loaders then set BitmapCacheOption.OnLoad, set a source and call EndInit. No decode size is ever given, so WPF produces every pixel the source has, and because of OnLoad those pixels stay in memory for as long as the image lives.

That is fine for a single large preview and wasteful for a thumbnail. Take a photo of 4000 by 3000 pixels bound to a small tile with ConverterParameter=96. Under the present lines the parameter has no effect and the result has a PixelWidth of 4000; at four bytes per pixel that is about 48 million bytes. Decoded at width 96 it becomes 96 by 72, which is 27,648 bytes at the same depth. A panel with a few dozen such tiles makes the difference very noticeable.

ConverterParameter is the natural place for the value. It belongs to the individual binding, so one converter resource can serve a tile and a detail pane in the same view. A property on the converter would also work, but each size would then need its own resource instance. The value arrives as a string when it is written as a plain attribute in XAML and as an int when somebody uses a typed element or sets it from code, so I accept both. Text is parsed with the invariant culture, because a markup literal should not change meaning with the user's regional settings.

The simplest implementation would assign DecodePixelWidth directly from the parameter. I don't want that, because DecodePixelWidth is a target and not a ceiling: a 48 pixel icon with a parameter of 96 would be scaled up to 96, costing memory and looking softer than the original. So the width has to be known first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives access to PixelWidth without asking for a full decode up front, and only when that width exceeds the limit do I set DecodePixelWidth. With the icon, the present result is 48 wide and the new result is still 48 wide.

I set only the width. When DecodePixelHeight is left alone, WPF derives the height from the source's aspect ratio, which is what a thumbnail wants. A second limit for height would need a format for two numbers in one parameter, and nothing here calls for it.

The two loaders need slightly different handling around the measurement. The remote one already has its bytes in dataStream, so I can measure from that, but reading the header moves the position; it has to go back to the beginning before the stream becomes StreamSource, or the decoder would start somewhere in the middle of the data. The local one works from UriSource and has no stream, so it opens the file briefly, measures, and closes it again before EndInit reads the file for itself. Its IgnoreImageCache option stays, so a repeated address still reads the file anew.

Bindings without a parameter should follow exactly the path they follow today. The parsing helper gives 0 for a missing parameter and for text that is no whole number, and both loaders measure only when the limit is greater than 0. That one comparison also covers an explicit 0 and negative numbers, whether they come as int or as text. In all these cases no extra file is opened and no decode width is set. I prefer this to throwing, since a typing mistake in markup should cost some memory and not the picture. The one visible shift is for a binding that already passes a positive number for no reason; it would now get a smaller image. That is probably nobody, but a quick search of the XAML is worthwhile.

Failures need no new handling. The measurement sits inside the try that each loader opens with, so a damaged image that cannot be measured probably ends in the same handler that a failing EndInit reaches now.

There are limits to be honest about. The remote image is still downloaded in full, so this saves decoded memory and not traffic. The number also means image pixels and not WPF units, so on a display scaled to 150 percent a tile 96 units wide wants 144 to look sharp. The remarks on the class should therefore speak of pixel width.

A test can pin this down with small generated PNG files. A 200 by 100 file with "50" should come back 50 by 25, and the same with the int 50. A 20 pixel wide file with "50" should stay at 20. A null parameter, "abc", "0" and "-5" should all leave the 200 pixel width intact. It is also worth deleting the local file right after a limited conversion, to show that the measuring stream has been closed. The remote path needs a local test server, and there the rewind is the thing to prove.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Converthe uri content to a cached Image
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter may hold the largest pixel width the image is needed at, either as an int
+    /// or as text, for example ConverterParameter=96. A wider image is then decoded at that width
+    /// and keeps its proportions; a narrower one keeps its own size. Without a parameter, or with
+    /// one that is not a positive whole number, the image is decoded at full size.
+    /// </remarks>
     public class UriToCachedImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,14 +39,16 @@
             var uriString = value as string;
             if (Uri.TryCreate(uriString, UriKind.Absolute, out var uri))
             {
+                var maxPixelWidth = GetMaxPixelWidth(parameter);
+
                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 {
-                    return LoadRemoteImage(uri);
+                    return LoadRemoteImage(uri, maxPixelWidth);
                 }
 
                 if (uri.Scheme == Uri.UriSchemeFile && File.Exists(uri.LocalPath))
                 {
-                    return LoadLocalImage(uri);
+                    return LoadLocalImage(uri, maxPixelWidth);
                 }
             }
 
@@ -52,7 +60,39 @@
             throw new NotImplementedException("Two way conversion is not supported.");
         }
 
-        private BitmapImage LoadLocalImage(Uri uri)
+        /// <summary>
+        /// Reads the width limit from the converter parameter. Zero or less means no limit.
+        /// </summary>
+        private static int GetMaxPixelWidth(object parameter)
+        {
+            if (parameter is int number)
+            {
+                return number;
+            }
+
+            // A parameter written as a XAML attribute arrives as a string.
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
+                ? width
+                : 0;
+        }
+
+        /// <summary>
+        /// Makes the image decode at the given width if the picture in the stream is wider.
+        /// Must be called between BeginInit and EndInit; it moves the position of the stream.
+        /// </summary>
+        private static void LimitDecodeWidth(BitmapImage image, Stream stream, int maxPixelWidth)
+        {
+            // DecodePixelWidth would also enlarge a smaller picture, so the real width is checked
+            // first. DelayCreation avoids decoding the pixels just to learn the size.
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            if (frame.PixelWidth > maxPixelWidth)
+            {
+                // The height is left unset, so it follows from the proportions of the picture.
+                image.DecodePixelWidth = maxPixelWidth;
+            }
+        }
+
+        private BitmapImage LoadLocalImage(Uri uri, int maxPixelWidth)
         {
             try
             {
@@ -62,6 +102,13 @@
                 // afterwards. IgnoreImageCache makes a repeated URI read the file again.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                if (maxPixelWidth > 0)
+                {
+                    using (var fileStream = File.OpenRead(uri.LocalPath))
+                    {
+                        LimitDecodeWidth(image, fileStream, maxPixelWidth);
+                    }
+                }
                 image.UriSource = uri;
                 image.EndInit();
                 return image;
@@ -74,7 +121,7 @@
             return null;
         }
 
-        private BitmapImage LoadRemoteImage(Uri uri)
+        private BitmapImage LoadRemoteImage(Uri uri, int maxPixelWidth)
         {
             try
             {
@@ -98,6 +145,12 @@
                     var image = new BitmapImage();
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
+                    if (maxPixelWidth > 0)
+                    {
+                        LimitDecodeWidth(image, dataStream, maxPixelWidth);
+                        // Measuring moved the position, so the stream is rewound once more.
+                        dataStream.Seek(0, SeekOrigin.Begin);
+                    }
                     image.StreamSource = dataStream;
                     image.EndInit();
                     return image;
